The plotter's vector font only covers ' ' to '~'. Any German text with an umlaut or ß, such as "Größe" or "Übersicht", crashes with an index error on the first such letter instead of being drawn. Since the program labels its plots in German, this is a real gap.

Ä, Ö, Ü, ä, ö, ü and ß should be drawn in the same stroke style as the rest of the font. Every character that works today must keep exactly its current strokes. Characters outside the supported set should fail just as they do now.

The indexer of PlotZeichen returns a copy of `zeichenTabelle[zeichen - ' ']`. The table runs from ' ' to '~', which is 95 entries. The comment on the indexer already warns that there is no error handling. 'ä' is U+00E4, or 228, so it gives the index 196 and throws IndexOutOfRangeException. The same happens for Ä, Ö, Ü, ö, ü and ß. All of them lie between U+00C4 and U+00FC, well past the end of the table. Most German plot labels will sooner or later contain one of these letters.

Growing the array to reach U+00FC would mean about 120 empty entries just to hold seven glyphs, and it would blur the plain ' ' to '~' layout of the table. Instead I keep the array untouched and add a small Dictionary<char, int[]> for the extra letters. System.Collections.Generic is already imported for List<int>, so no new import is needed. The indexer asks this dictionary first with TryGetValue. Only when the character is not one of the extra letters does it fall back to the old array lookup. Every character from ' ' to '~' still gets exactly its current strokes. For control characters or unsupported letters the array index is still out of range, so callers still see the same IndexOutOfRangeException and not a new KeyNotFoundException.

The glyphs follow the encoding in the class summary. Each int holds two moves XY. X 0 to 4 moves with the pen up, X 5 to 9 draws to X-5. A leading zero simply disappears, as in 595. The dots reuse the strokes of '"', namely 1968 and 3988: pen up to (1,9), draw to (1,8), pen up to (3,9), draw to (3,8). That matches how '.' and ':' draw a dot as a one-unit vertical stroke. Lower case letters reach Y 7, so ä, ö and ü are simply a, o and u with these two dots in front.

Capitals reach Y 9, and no digit is left above that for the dots. So Ä, Ö and Ü are drawn only up to Y 7. Ä becomes a flat A made of 595, 356, 7796 and 9300. That is a crossbar at Y 5, then from (0,3) up to (0,6), to the peak at (2,7) and down to (4,3). Ü is U with its arms ending at Y 7. Ö at that height is the same outline as o, so Ö and ö share their strokes. I accept this, because any larger O would run into the dots at Y 8. ß is an open bow: 5869, 8998, 9786, 9594, 8373. It goes up from the baseline to (0,8), over the top at Y 9, into the waist at (3,6) and the lower bowl, and ends at (2,3).

In every umlaut I put the dots first and start the letter again with a pen-up move. This way the trailing 00 that some existing glyphs use as padding only ever appears at the very end, just as in 'O', 'L' or '/'. Nothing then depends on how FishPlot treats a 00 in the middle of a list. Every umlaut also begins with a pen-up move, so no stray line is drawn from the start point (0,3).

I write the keys as escapes such as '\u00C4', not as literal umlauts. That way the source file's encoding cannot silently turn them into different characters, and the comment beside each entry names the letter in plain words. The indexer comment becomes wrong and has to change: it now states that ' ' to '~' plus the umlauts and ß are supported, still without error handling. The class summary gets a sentence on the lowered capitals.

For example, the indexer with 'A' gives index 33 in both the old and the new code, and returns 5779, 9793, 696. With 'ä', the old code throws. The new code returns 1968, 3988, 1787, 9693, 4565, 5463, 8394. With '\n', both versions throw IndexOutOfRangeException, because 10 - 32 is negative and the dictionary has no such key.

A test should check these three cases. It should also check that the indexer still returns a fresh List for each call, so that a caller who changes one result does not change the shared dictionary entry. The new branch wraps the array in a new List<int> just like the old one. FishPlot keeps its single PlotZeichen instance, and its use of the indexer is probably unchanged, since the signature stays the same.

@@ -3,7 +3,9 @@
 namespace ftPlot85CS
 {
     /// <summary>
-    /// Vector font for FishPlot.ZeichenFolge: the strokes of each character from ' ' to '~'.
+    /// Vector font for FishPlot.ZeichenFolge: the strokes of each character from ' ' to '~',
+    /// plus the German umlauts and the sharp s. Capital umlauts are drawn only up to Y 7 so
+    /// that their dots fit between Y 9 and Y 8.
     /// An int holds up to two moves XY; X 0 to 4 moves with the pen up to (X, Y), X 5 to 9
     /// draws to (X-5, Y). Every character starts at (0, 3), the baseline; capitals and digits
     /// reach Y 9, lower case Y 7, descenders go down to Y 1.
@@ -109,10 +111,28 @@
             new int[] { 667, 8697 }, // ~
         };
 
+        // Zusatzzeichen ausserhalb ' ' bis '~': Punkte zuerst, dann der Buchstabe
+        private static readonly Dictionary<char, int[]> zusatzZeichen = new Dictionary<char, int[]>
+        {
+            { '\u00C4', new int[] { 1968, 3988, 595, 356, 7796, 9300 } }, // A-Umlaut
+            { '\u00D6', new int[] { 1968, 3988, 1354, 5667, 8796, 9483, 6300 } }, // O-Umlaut
+            { '\u00DC', new int[] { 1968, 3988, 754, 6383, 9497 } }, // U-Umlaut
+            { '\u00E4', new int[] { 1968, 3988, 1787, 9693, 4565, 5463, 8394 } }, // a-Umlaut
+            { '\u00F6', new int[] { 1968, 3988, 1354, 5667, 8796, 9483, 6300 } }, // o-Umlaut
+            { '\u00FC', new int[] { 1968, 3988, 754, 6383, 9447, 9300 } }, // u-Umlaut
+            { '\u00DF', new int[] { 5869, 8998, 9786, 9594, 8373 } }, // scharfes s
+        };
+
         public List<int> this[char zeichen]
-        // ohne Fehlerbehandlung: nur ' ' bis '~'
+        // ohne Fehlerbehandlung: nur ' ' bis '~' sowie Umlaute und scharfes s
         {
-            get { return new List<int>(zeichenTabelle[zeichen - ' ']); }
+            get
+            {
+                int[] striche;
+                if (zusatzZeichen.TryGetValue(zeichen, out striche))
+                    return new List<int>(striche);
+                return new List<int>(zeichenTabelle[zeichen - ' ']);
+            }
         }
     } // class PlotZeichen
 } //ns
